The project round trip (save, close, open) is the path every reopened project goes through, but the window tests run it only once. They also rebuild their snapshot of the view on every call. Each snapshot reflects over the whole view interface and tests every property name against the pattern again, and it relies on reflection returning the same property order each time. I want the project properties found once, in one fixed order. I also want a test that runs the full round trip several times in the same window and checks that the values hold and that the project appears exactly once, first, in the recent projects.

The snapshot helper `ProjectValues` does two jobs on every call. It asks `typeof(IBuilderView)` for all its properties and keeps those whose names match `^(Seed|Run|Output|PAT|Nbr)`. Then it reads each kept property into a "Name=value" string. The first job has the same answer every time, because the interface does not change while the tests run. Today it is redone for every snapshot: once before the save and once after the open. That is two full reflections, and the pattern is matched against every property name each time.

Order adds a second cost. The whole test rests on `Assert.Equal(saved, ProjectValues(form))`, which compares two string arrays element by element. That is only sound if both calls list the properties in the same order. Reflection does not promise that `GetProperties` returns properties in a stable order from one call to the next. In practice it does, but the test should not lean on it. Finding the properties once, into a static readonly array, fixes the order for the whole run. Each snapshot then only reads values.

Cost matters here because I want the round trip exercised more than once. The present test saves, closes and opens a single time. That catches a value that fails to survive one pass. It does not catch a value that drifts when an opened project is saved again. An example would be a combo box that picks its first item when its list reloads, so the second save writes something different from the first.

The recent-projects list is the other thing one pass cannot show. After one save and open, the test checks that the project is first in `RecentProjects.Files`. It says nothing about the same path being added again on the next open. A list that grows by one entry on each reopen of the same file would still pass the present assertion, since that entry stays first. The list probably de-duplicates paths already, but nothing pins that down.

So the new test saves, closes and opens the same project three times in one window. After each open it compares the snapshot with the values taken before the first save. After the loop it counts how often the project's path appears in the recent files and expects exactly 1. It also expects the path to be first. With the cached property list, each pass costs only a read of the current values.

Here is a concrete run. `FillProject` sets `RunIntactnessThreshold` to "0.5,0.7" and `RunAreaTargetMultiplier` to "2", so the saved snapshot holds "RunIntactnessThreshold=0.5,0.7" and "RunAreaTargetMultiplier=2", among the other values. Under the present helper, reaching the loop's final comparison would take four full reflections over the interface: one for the saved snapshot and one per pass. Each of those matches the pattern against every property name. Under the new helper the property list is built once, when the class is first used. All four snapshots just read those properties. If the third save wrote a different multiplier, the third comparison would fail inside the loop. Today there is no third pass to catch it.

Two tests now need the same filled-in project, so the fourteen assignments to the form move into a `FillProject(MainForm, TestCatchments)` helper. The first test calls it in place of its inline block. The values themselves do not change: the seed file written through `data.Write` with the same CSV, `SeedTypes.Reserve`, `AreaTargetType.Water`, the output directory under `data.Dir`, and the PAT and neighbour files and headers. This keeps the two tests exercising the same project. It also means adding a new project value later takes one edit instead of two.

The setup file location works the same way. Both tests must back up `setup.xml` beside the executable and put it back in `finally`, so its path comes from a small `SetupPath` property. The first test's comment about the setup file sitting beside the executable stays true, and so does its restore logic. The new test copies that try/finally shape exactly. It deletes the file and writes the old bytes back when there were any, so running both tests leaves the machine as it was.

I considered building one window and presenter shared across the test class, since showing a form under a display server is the slow part. I am not doing that. The tests sit in the "Windows Forms" collection for isolation. A shared form would carry one test's project into the next and hide exactly the kind of state leak the repeated round trip is meant to expose. Reusing one window within the new test is different: that is the scenario under test, a user opening the same project again in the window they already have.

A few edge cases. The loop closes the project before each open, just as the first test does. So every open starts from a cleared form rather than from values that happen to be on screen already. I leave out the first test's `Assert.Equal("", form.SeedFilename)` check after closing, because that test still covers it. The recent-files count uses `Count` with a predicate on `Files`, alongside the `First()` call the file already makes on it, so no new import is needed. `PropertyInfo` already comes from `System.Reflection`, which the file imports for the data panel test.

Nothing outside the test file moves. `ProjectValues` keeps its signature and produces the same "Name=value" strings for the same properties. Only where the property list comes from changes. The data panel test is untouched. The first test's assertions are all still there with the same expected values, so no check is loosened.

What the new test pins down: three consecutive save/close/open passes leave every Seed, Run, Output, PAT and Nbr value equal to what was set before the first save, and the project path appears once and first in the recent projects. If the recent list turns out not to de-duplicate, this test will say so directly.

@@ -19,19 +19,54 @@
     public class MainFormProjectTests
     {
         /// <summary>
-        /// Every project value the view shows: the Seed*, Run*, OutputDirectory, PAT* and Nbr* properties.
+        /// The view's project properties: the Seed*, Run*, OutputDirectory, PAT* and Nbr* ones, found once,
+        /// so every snapshot reads them in the same order.
+        /// </summary>
+        private static readonly PropertyInfo[] ProjectProperties = typeof(IBuilderView).GetProperties()
+            .Where(p => Regex.IsMatch(p.Name, "^(Seed|Run|Output|PAT|Nbr)")).ToArray();
+
+        /// <summary>
+        /// Every project value the view shows, in the order of the project properties.
         /// </summary>
         private static string[] ProjectValues(IBuilderView view)
         {
-            return typeof(IBuilderView).GetProperties().Where(p => Regex.IsMatch(p.Name, "^(Seed|Run|Output|PAT|Nbr)"))
-                .Select(p => p.Name + "=" + p.GetValue(view)).ToArray();
+            return ProjectProperties.Select(p => p.Name + "=" + p.GetValue(view)).ToArray();
+        }
+
+        /// <summary>
+        /// The setup file beside the executable, where the recent projects are kept.
+        /// </summary>
+        private static string SetupPath
+        {
+            get { return Path.Combine(Path.GetDirectoryName(Application.ExecutablePath), "setup.xml"); }
+        }
+
+        /// <summary>
+        /// Gives every kind of project value a setting, on a new project.
+        /// </summary>
+        private static void FillProject(MainForm form, TestCatchments data)
+        {
+            form.SeedFilename = data.Write("seeds.csv", "Name,AreaTarget,Catchnum\nR1,400,30,10\n");
+            form.SeedType = SeedTypes.Reserve;
+            form.SeedReserveNameHeader = "Name";
+            form.SeedAreaTargetType = AreaTargetType.Water;
+            form.RunConstructBenchmarks = true;
+            form.RunIntactnessThreshold = "0.5,0.7";
+            form.RunAreaTargetMultiplier = "2";
+            form.RunOutputDownstreamCatchments = true;
+            form.OutputDirectory = Path.Combine(data.Dir, "out");
+            form.PATFilename = Path.Combine(data.Dir, "pat.csv");
+            form.PATAreaLandHeader = "AreaLand";
+            form.PATUIdHeader = "UId";
+            form.NbrFilename = Path.Combine(data.Dir, "nbr.csv");
+            form.NbrNeighbourHeader = "Neighbour";
         }
 
         [Fact]
         public void SavedProjectOpensWithTheSameValuesAndIsFirstInRecentProjects()
         {
             // The setup file sits beside the executable; whatever was there is put back afterwards.
-            string setupPath = Path.Combine(Path.GetDirectoryName(Application.ExecutablePath), "setup.xml");
+            string setupPath = SetupPath;
             byte[] oldSetup = File.Exists(setupPath) ? File.ReadAllBytes(setupPath) : null;
             using (TestCatchments data = new TestCatchments())
             using (MainForm form = new MainForm())
@@ -42,20 +77,7 @@
                     form.Initialize(presenter);
                     form.Show();
                     presenter.CreatingNewProject();
-                    form.SeedFilename = data.Write("seeds.csv", "Name,AreaTarget,Catchnum\nR1,400,30,10\n");
-                    form.SeedType = SeedTypes.Reserve;
-                    form.SeedReserveNameHeader = "Name";
-                    form.SeedAreaTargetType = AreaTargetType.Water;
-                    form.RunConstructBenchmarks = true;
-                    form.RunIntactnessThreshold = "0.5,0.7";
-                    form.RunAreaTargetMultiplier = "2";
-                    form.RunOutputDownstreamCatchments = true;
-                    form.OutputDirectory = Path.Combine(data.Dir, "out");
-                    form.PATFilename = Path.Combine(data.Dir, "pat.csv");
-                    form.PATAreaLandHeader = "AreaLand";
-                    form.PATUIdHeader = "UId";
-                    form.NbrFilename = Path.Combine(data.Dir, "nbr.csv");
-                    form.NbrNeighbourHeader = "Neighbour";
+                    FillProject(form, data);
                     string[] saved = ProjectValues(form);
                     string project = Path.Combine(data.Dir, "project.xml");
 
@@ -66,6 +88,52 @@
 
                     Assert.Equal(saved, ProjectValues(form));
                     Assert.Equal(project, new Setup(setupPath).Root.RecentProjects.Files.First());
+                }
+                finally
+                {
+                    form.Close();
+                    File.Delete(setupPath);
+                    if (oldSetup != null)
+                    {
+                        File.WriteAllBytes(setupPath, oldSetup);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The same project saved and opened again and again in one window: its values hold on every pass,
+        /// and it is kept once, first, in the recent projects.
+        /// </summary>
+        [Fact]
+        public void ProjectOpenedAgainAndAgainKeepsItsValuesAndOneRecentEntry()
+        {
+            string setupPath = SetupPath;
+            byte[] oldSetup = File.Exists(setupPath) ? File.ReadAllBytes(setupPath) : null;
+            using (TestCatchments data = new TestCatchments())
+            using (MainForm form = new MainForm())
+            {
+                try
+                {
+                    BuilderPresenter presenter = new BuilderPresenter(form, new BuilderService());
+                    form.Initialize(presenter);
+                    form.Show();
+                    presenter.CreatingNewProject();
+                    FillProject(form, data);
+                    string[] saved = ProjectValues(form);
+                    string project = Path.Combine(data.Dir, "project.xml");
+
+                    for (int pass = 0; pass < 3; pass++)
+                    {
+                        presenter.SavingProject(project);
+                        presenter.ClosingProject();
+                        presenter.OpeningProject(project);
+                        Assert.Equal(saved, ProjectValues(form));
+                    }
+
+                    Setup setup = new Setup(setupPath);
+                    Assert.Equal(1, setup.Root.RecentProjects.Files.Count(f => f == project));
+                    Assert.Equal(project, setup.Root.RecentProjects.Files.First());
                 }
                 finally
                 {
